An enemy's shot ignores the game's stop. While the Manager is stopped, a bullet already in flight keeps sliding across the level and its lifetime keeps running out. It can burst in the middle of the stop, and its burst effect plays on as if nothing had happened. The burst effect also stays out of the pool until that same enemy fires again, which may never happen if the enemy dies or never returns to its attack.

Wanted: a shot freezes and resumes together with the rest of the enemy, and its burst effect goes back to the pool once it has finished playing.

Today `Update` handles the bullet before it looks at `m.isStop`. The file's own comment says so: the stop check "sits below the bullet block", and the early return only protects the ground check, `gameTimer` and the state machine. So during a stop the bullet moves 1.5 units per second along `dir`, and `timer` counts down by `Time.deltaTime`. When `timer` reaches zero, the burst effect is pulled from the pool and told to `Play()`, all while the enemy itself stands frozen.

Take an example. A bullet is fired at t=0, and the game stops from t=1 to t=4. Under the present lines the bullet keeps going the whole time. It has covered 6 units and bursts at t=4, inside the stop, with the effect playing out while everything else is paused. What I want is this: the bullet halts at 1.5 units at t=1 and sits there until t=4. Its remaining 3 seconds run from the resume, so it bursts at t=7, having covered the same 6 units of flight.

The second half of the problem is the effect object `tx`. The expiry branch keeps it in `tx` "so the next InitBullet can return it to the pool". That makes `InitBullet` the only place it ever goes back. An enemy that never fires again leaves the effect object out of the pool for the rest of the level. There is a quieter issue too. After `InitBullet` recycles `tx`, the field still points at the recycled object. Once the pool hands that object to another enemy's burst, this enemy holds a reference to someone else's effect. Nothing uses the stale reference today. But as soon as I start pausing `tx` during a stop, it would matter, so the reference has to be dropped when the object goes back.

The simplest fix the code suggests is to move `if (m.isStop) return;` above the bullet block. That alone freezes the bullet and its timer. It leaves the particles of an effect already playing running through the stop, though, and it does nothing about the lingering effect. So I keep the stop check at the top of `Update` but route the shot through a small lifecycle.

First, `FreezeShot` receives the stop flag every frame. It only acts when the flag differs from the last one it saw, which `shotFrozen` records. On a stop it pauses the effect's `ParticleSystem` if it is playing. On a resume it calls `Play()` if the system is paused, so the burst continues from where it was rather than restarting. Acting only on the change matters: calling `Play()` every unstopped frame would be pointless churn, and pausing every stopped frame would likewise repeat work. The bullet itself needs no special freezing. Its only motion comes from the per-frame step, so skipping that step while stopped is enough.

Second, the flight body moves into `FlyBullet(dt)`, and the expiry into `BurstBullet()`. `BurstBullet` keeps the same order as today: reset `timer` to 4, clear `isAttack`, take "BulletTX" at the bullet's current position under `transform.parent`, play it, recycle `Bullet`. One small difference is intentional. Today, the frame in which the timer expires still runs the movement line after `pool.RecyleObj(Bullet)`, so the recycled bullet gets nudged one more step, about 0.025 units at 60 frames per second with `dir` at 1 or -1. In `FlyBullet` the burst returns instead of moving. The effect still spawns at the same position as before, because that position is read before either version would move the bullet.

Third, `ReleaseFinishedEffect` runs every unstopped frame after the flight. If `tx` is set and its `ParticleSystem.IsAlive(true)` reports nothing alive, the object goes back to the pool and `tx` becomes null. I use `IsAlive(true)` so child systems such as trailing sparks count too. Placing the call after `FlyBullet` means an effect spawned and started in the same frame is already alive when checked, so it isn't returned instantly. I prefer this over a fixed delay. The effect's length belongs to the particle asset, not to this script, and a hard-coded delay would either cut bursts short or keep them out longer than needed. If the effect loops, it never dies. It then behaves exactly as today and is returned by the next `InitBullet`.

`InitBullet` keeps its recycle of a still-out effect, but now sets `tx` to null afterwards. That closes the stale-reference hole. It also keeps `FreezeShot` and `ReleaseFinishedEffect` from touching an object that may already belong to another enemy. For the same reason, `ReleaseFinishedEffect` nulls `tx` when it returns the effect.

The interplay with the stop deserves care. `ReleaseFinishedEffect` only runs after the stop check, so a paused effect is never judged finished and returned while frozen. When play resumes, `FreezeShot` has already restarted it in that same frame. `InitBullet` is called by the states, which only update when the Manager isn't stopped, so a shot can't start mid-stop. If the game stops while no effect is out, `FreezeShot` just records the flag. A burst spawned later starts with its own `Play()`. If the stop begins in the very frame a bullet would have expired, the burst simply waits for the resume.

Callers will notice a few things. The bullet and its effect now freeze during a stop. `tx` is null whenever no effect is out, both after the effect finishes and during the next flight once `InitBullet` has returned the old one. The `tx` field gets a comment saying so. The gameplay tests read `lv4.tx` right after a burst and expect its particle system to be playing, and `lv4.Bullet` to be back in the pool with a zero scale. Both still hold: the burst path is unchanged, and an effect that has just started is alive, so it isn't released. `isAttack`, `timer`, `dir`, `Bullet`, `Attack` and `InitBullet` keep their names and meanings. `Attack` still takes an already-scaled vector, now supplied by `FlyBullet`.

Some comments become false and need mending. The header describes `Update` as moving the bullet first and only then checking the stop. The timer's comment speaks of "expiry". `Attack` says its vector comes from `Update`. The old comment on the stop check is replaced by one that describes the new order. `InitBullet`'s comment changes to say it returns the previous effect only if it is still out.

A test should pin down the freeze. Set the Manager stopped with a bullet in flight, step several frames, and assert that the bullet's position and the shot's outcome are unchanged: `isAttack` stays true, no effect appears, and a paused effect reports `isPaused`. After resuming, the bullet should burst only once the remaining lifetime has elapsed in running frames. A second test should fire once, let the effect run to completion with no further shot, and assert that `tx` becomes null and the effect object is back in the pool.

I am deliberately not making speed or lifetime configurable, and not tying the bullet to the enemy's death. Those are separate questions. The goal here is only that a shot follows the same stop-and-resume as its enemy and cleans up after itself.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy through a six-state machine keyed by EnemyType, plus its ground checks, turning
  * and bullet flight. Awake builds the states, starts in Idle and picks a random facing. Each
- * frame, Update first moves any bullet in flight. Unless the Manager is stopped, it then refreshes
- * isGround, advances gameTimer and updates the state machine. The state classes call back into
+ * frame, Update first checks whether the Manager is stopped; if so, the bullet in flight and its
+ * burst effect freeze along with everything else. Otherwise it moves any bullet in flight, hands
+ * a finished burst effect back to the pool, refreshes isGround, advances gameTimer and updates the
+ * state machine. The state classes call back into
  * Flip, Move, Junp, Check, InitBullet and ClearTimer, and they queue their delayed transitions on
  * gameTimer. FixedUpdate zeroes velocity after a landing, using the height that LateUpdate
  * recorded.
@@ -142,9 +144,15 @@
         Old_y = transform.position.y;
     }
     /// <summary>
-    /// Seconds left in the current bullet's flight; both expiry and InitBullet reset it to 4.
+    /// Seconds left in the current bullet's flight, counted only while the game runs; both the
+    /// burst and InitBullet reset it to 4.
     /// </summary>
     private float timer = 4f;
+    /// <summary>
+    /// Whether the shot is frozen because the Manager was stopped when Update last ran. The burst
+    /// effect is paused or resumed only when this changes, so it is not restarted every frame.
+    /// </summary>
+    private bool shotFrozen;
     public float r = 0.0001f;
 
     /// <summary>
@@ -158,31 +166,20 @@
     public bool isAttack;
     private void Update()
     {
+        // Checked first, so a stop freezes the bullet in flight, its remaining lifetime and its
+        // burst effect together with the ground checks, timers and states.
+        bool stopped = m.isStop;
+        FreezeShot(stopped);
+        if (stopped) return;
+
         //勇士攻击
         if (isAttack)
         {
-            // Counts down only while a bullet flies: a bullet fired at t=0 expires once about 4
-            // seconds of frames have passed.
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                timer = 4;
-                isAttack = false;
-                // The effect spawns at the bullet's last position under the enemy's parent and is
-                // kept in tx, so the next InitBullet can return it to the pool.
-                tx =pool.GetObj("BulletTX", this.Bullet.transform.position, transform.parent);
-                tx.GetComponent<ParticleSystem>().Play();
-                pool.RecyleObj(Bullet);
-            }
-            // Moves 1.5 units per second along dir; with dir -1 at 60 frames per second, that is
-            // 0.025 left per frame.
-            Vector3 v = Vector3.right * dir * Time.deltaTime*1.5f;
-            Attack(v);
-        }
-
-        // Sits below the bullet block, so a flying bullet keeps moving while the game is stopped;
-        // ground checks, timers and states freeze.
-        if (m.isStop) return;
+            FlyBullet(Time.deltaTime);
+        }
+
+        // Runs after the flight, so an effect spawned this frame is seen alive and kept.
+        ReleaseFinishedEffect();
 
         
 
@@ -193,6 +190,79 @@
 
         machine.SmUpdate();
     }
+    /// <summary>
+    /// Advances the bullet in flight by dt seconds. When its time runs out the bullet bursts
+    /// instead of moving, so it is not nudged after it has gone back to the pool.
+    /// </summary>
+    private void FlyBullet(float dt)
+    {
+        // Counts down only while a bullet flies and the game runs: a bullet fired at t=0 bursts
+        // once about 4 seconds of unstopped frames have passed.
+        timer -= dt;
+        if (timer <= 0)
+        {
+            BurstBullet();
+            return;
+        }
+        // Moves 1.5 units per second along dir; with dir -1 at 60 frames per second, that is
+        // 0.025 left per frame.
+        Vector3 v = Vector3.right * dir * dt*1.5f;
+        Attack(v);
+    }
+
+    /// <summary>
+    /// Ends the flight: the burst effect spawns at the bullet's last position under the enemy's
+    /// parent and the bullet goes back to the pool.
+    /// </summary>
+    private void BurstBullet()
+    {
+        timer = 4;
+        isAttack = false;
+        // Kept in tx, so it can be frozen during a stop and handed back to the pool once it has
+        // finished, or by the next InitBullet if it is still out then.
+        tx =pool.GetObj("BulletTX", this.Bullet.transform.position, transform.parent);
+        tx.GetComponent<ParticleSystem>().Play();
+        pool.RecyleObj(Bullet);
+    }
+
+    /// <summary>
+    /// Freezes the shot when the game stops and thaws it when play resumes. The bullet only moves
+    /// in FlyBullet, so skipping that is enough for it; the burst effect's particles run on their
+    /// own and have to be paused.
+    /// </summary>
+    private void FreezeShot(bool stopped)
+    {
+        if (stopped == shotFrozen) return;
+        shotFrozen = stopped;
+        if (tx == null) return;
+        ParticleSystem ps = tx.GetComponent<ParticleSystem>();
+        if (stopped)
+        {
+            // Pause keeps the particles where they are, so the burst resumes instead of starting over.
+            if (ps.isPlaying) ps.Pause();
+        }
+        else if (ps.isPaused)
+        {
+            ps.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hands the burst effect back to the pool once its particle system has nothing left alive,
+    /// instead of leaving it out until this enemy fires again.
+    /// </summary>
+    private void ReleaseFinishedEffect()
+    {
+        if (tx == null) return;
+        // IsAlive(true) also counts child systems; a looping effect stays alive and is still
+        // returned by the next InitBullet.
+        if (tx.GetComponent<ParticleSystem>().IsAlive(true)) return;
+        pool.RecyleObj(tx);
+        tx = null;
+    }
+    /// <summary>
+    /// The current burst effect while it is out of the pool, null once it has been handed back.
+    /// </summary>
     public GameObject tx;
     private RaycastHit2D hit1;
     /// <summary>
@@ -225,20 +295,22 @@
 
     public void Attack(Vector3 v)
     {
-        // v arrives already scaled by deltaTime from Update.
+        // v arrives already scaled by deltaTime from FlyBullet.
         this.Bullet.transform.position +=v;
     }
 
     public void InitBullet()
     {
         // Takes a "Bullet" from the pool at the enemy's position under m.lvObj and links it to
-        // this enemy, then returns the previous impact effect and restarts the full 4-second
-        // flight.
+        // this enemy, then returns the previous impact effect if it is still out and restarts the
+        // full 4-second flight.
         Bullet=pool.GetObj("Bullet", transform.position,m.lvObj).gameObject;
         Bullet.GetComponent<Bullet>().InitEnemy(this);
         if (tx != null)
         {
             pool.RecyleObj(tx);
+            // Dropped so this enemy never pauses or returns the effect after the pool hands it on.
+            tx = null;
         }
         timer = 4;
 
